The cms button icons come in _d/_g pairs, but the only way to reach one is a hard-coded property per variant. A control that decides at run time which button it draws, or which variant to show, has to write its own switch over these properties. We need a way to fetch a paired icon by its base name and variant letter. Unknown names or letters should give no image rather than a broken resource lookup.

Today the class is a flat list of static properties. Each one builds a fixed resource key such as "button.cms.share_g.png" and hands it to ResImage.GetBitmap. Most entries form pairs: the same base name with a _d and a _g suffix. Elsewhere in the program a control sets MouseShare.Image to share_g, and another sets MouseCancelLinks.Image to unlink_g. The matching _d image is probably swapped in on hover. Any code that chooses the button or the variant at run time can only use these fixed properties, so it ends up with a switch over names that duplicates this class.

I will add a static method, GetImage(string name, char variant). It builds the same key the properties build, "button.cms." + name + "_" + variant + ".png", and passes it to ResImage.GetBitmap. Building the key from arbitrary input would be risky, because some base names have only one variant. unlock_d and unshare_d have no _g partner, and approve_b, redirect and unLock_w do not fit the pattern at all. I do not know how ResImage.GetBitmap handles a key that does not exist. So the method checks the name against an explicit list of the eighteen base names that have both a _d and a _g property, and it accepts only 'd' and 'g' as the variant. Anything else returns null before ResImage is called.

I considered a large switch that returns the existing properties. It would guarantee the exact same keys, but it would be about three times longer, and every future pair would need two more case lines. A string array next to the method keeps the list readable. The key format is already spelled out forty-one times in this class, so deriving it once does not change anything the properties rely on. I also considered using a bool instead of the letter. I will not do that, because it would assign a meaning to _d and _g that the names themselves do not state.

Some examples. GetImage("share", 'g') builds "button.cms.share_g.png", the same key the share_g property uses, so both return the same bitmap. GetImage("unlock", 'g') returns null, because "unlock" is not in the paired list, whereas building the key blindly would ask ResImage for "button.cms.unlock_g.png", which has no property here. GetImage("share", 'x') and GetImage(null, 'd') also return null; Array.IndexOf simply reports -1 for a null name. Matching is exact, so "Share" is rejected, just as the resource keys are exact.

The existing properties stay untouched, so share_g and unlink_g keep working for current callers. The class summary also needs one more sentence so it mentions lookup by name. A test should check that every listed name resolves for both 'd' and 'g', giving the same image as the corresponding property. It should also check that single-variant names, wrong letters, wrong case and null all return null.

@@ -2,6 +2,7 @@
 
     /// <summary>
     ///   强类型资源类：图片嵌入在程序集中（资源名 ixvatro.torvenex.winform.Res.button.cms.*），由 ResImage 读取。
+    ///   成对的 _d/_g 图片也可通过 GetImage 按名称和后缀读取。
     /// </summary>
     internal class cms {
 
@@ -210,5 +211,28 @@
                 return ResImage.GetBitmap("button.cms.upload_g.png");
             }
         }
+
+        /// <summary>
+        ///   同时具有 _d 与 _g 两种图片的按钮名称。
+        /// </summary>
+        private static readonly string[] pairedNames = new string[] {
+            "add", "att", "collect", "copy", "download", "edit",
+            "link", "lock", "offlined", "offlineu", "rec", "share",
+            "tag", "to", "tran", "uncollect", "unlink", "upload"
+        };
+
+        /// <summary>
+        ///   按名称和后缀（'d' 或 'g'）读取按钮图片，例如 GetImage("share", 'g') 与 share_g 相同。
+        ///   名称不在成对列表中或后缀无效时返回 null。
+        /// </summary>
+        internal static global::System.Drawing.Bitmap GetImage(string name, char variant) {
+            if (variant != 'd' && variant != 'g') {
+                return null;
+            }
+            if (global::System.Array.IndexOf(pairedNames, name) < 0) {
+                return null;
+            }
+            return ResImage.GetBitmap("button.cms." + name + "_" + variant + ".png");
+        }
     }
 }
